When a new crate drops and there are already too many active ones, the oldest is always the one that disappears, even if it lies right beside the fight while another sits forgotten far away. Level designers should be able to choose, per manager in the inspector, that the crate farthest from the new drop goes instead. Existing scenes must keep removing the oldest.

Each new crate goes to the end of activeCrates, and once the count exceeds maxNumberOfActiveCrate the first entry is deactivated and dropped. Age is the only criterion. In a fight that stays in one area, that can take away loot a few steps from the player while a crate left behind elsewhere keeps its slot. The cap itself is fine; what is missing is a say in which crate pays for it.

I want this to be a serialized boolean that is off by default, so scenes saved without it keep the oldest-first rule. Distance is measured from the dying character's position, because that is where the new crate lands and is a fair stand-in for where the action is. Measuring from the player might be closer to the intent, but this code has the character at hand and no player reference, and I would rather not tie crate handling to one. Simply raising the limit is no answer either: it only delays the same choice and leaves more crates in the level.

Take the limit of 5, with crates dropped in order at x = 10, 60, 12, 14 and 11 on one line, and a sixth at x = 13. Today the count reaches 6 and the crate at 10 goes, although it is 3 units from the new drop. With the option on, the squared distances are 9, 2209, 1, 1 and 4, so the crate at 60 goes. With it off, the crate at 10 still goes. Squared distance is enough because only the ordering matters, and a strict comparison means that the older crate goes when two are equally far.

The new crate needs care. It is already in the list when the choice is made, but it only gets its position afterwards, so its transform may still hold a stale spot from its previous use in the pool. Comparing it could make it evict itself, so the search skips it and uses the death position directly. If the limit is set to 0, the new crate is the only entry, and the fallback to the first entry still picks it, as happens now. Deactivation still comes before removal from the list. Removal has to go by crate rather than by taking the first entry, since the chosen one can sit anywhere; for the oldest crate both normally come to the same thing.

A test should fill the manager to its limit with crates at known positions, trigger one more drop, and check which crate is deactivated with the option off and on. It should also cover a tie, and a pooled instance whose old position is far away, to pin down that the new crate survives. The comment above the limit check has to change too, since it promises that the first crates are deleted.

@@ -43,7 +43,34 @@
 
     [SerializeField]
     private int maxNumberOfActiveCrate = 5;
+
+    // if there is too much crate, removes the farthest one from the new crate instead of the oldest one
+    [SerializeField]
+    private bool removeFarthestCrateFirst = false;
     private LinkedList<Crate> activeCrates = new LinkedList<Crate>();
+
+    // chooses the active crate that has to disappear to make room for the new one
+    private Crate GetCrateToRemove(Crate newCrate, Vector3 newCratePos) {
+        Crate crateToRemove = activeCrates.First.Value;
+        if (!removeFarthestCrateFirst) {
+            return crateToRemove;
+        }
+
+        float maxSqrDistance = -1.0f;
+        foreach (Crate c in activeCrates) {
+            // the new crate is already in the list, but it is not placed yet and has to stay
+            if (c == newCrate) {
+                continue;
+            }
+
+            float sqrDistance = (c.transform.position - newCratePos).sqrMagnitude;
+            if (sqrDistance > maxSqrDistance) {
+                maxSqrDistance = sqrDistance;
+                crateToRemove = c;
+            }
+        }
+        return crateToRemove;
+    }
 
     private void Awake() {
         _accessor = InGameScene.GetInGameSceneAccessor();
@@ -112,10 +139,11 @@
 
                 activeCrates.AddLast(crate);
 
-                // if there is too much crate it deletes first crates (the ones with no event left)
+                // if there is too much crate it deletes one (the oldest, or the farthest if the option is set)
                 if (activeCrates.Count > maxNumberOfActiveCrate) {
-                    activeCrates.First.Value.Deactivate();
-                    activeCrates.RemoveFirst();
+                    Crate crateToRemove = GetCrateToRemove(crate, character.transform.position);
+                    crateToRemove.Deactivate();
+                    activeCrates.Remove(crateToRemove);
                 }
 
                 // position
